With web request logging enabled, the debug log receives every outgoing request and every incoming reply, but nothing ties the two together. When several calls overlap, nobody can tell which reply answers which request, how long the service took, or which operation a reply belongs to.

Each logged message should open with a heading line that gives a call number shared by a request and its reply, plus the request's action. The reply's heading should also give the elapsed milliseconds and say when the reply is a fault. The message text still follows, and logging must never break a call.

The inspector writes two things per call, the request in BeforeSendRequest and the reply in AfterReceiveReply, and both go through WriteMessage, which ends in Logger.Debug(msgCopy). The log entry is therefore the bare message and nothing else. BeforeSendRequest then returns null, and its own comment says what that means: there is no correlation state, so AfterReceiveReply receives null. By the time the reply is written, everything known about the request is gone.

That is harmless when calls run strictly one after another. It stops being harmless when two are in flight. Take two requests with the action GetStatus, A and then B, where B is answered first. Under the present lines the log holds message A, message B, reply B, reply A, four bodies with no marker from the inspector. Someone reading it would naturally pair the first reply with the first request and be wrong, unless the bodies happen to contain something distinctive.

WCF already offers the right hook. Whatever object BeforeSendRequest returns is handed to AfterReceiveReply for the same call, so the matching needs no dictionary, no lock around shared state and no lookup by message id. I only have to return something useful instead of null. I considered matching on the MessageID and RelatesTo headers, but those exist only with WS-Addressing, and a plain SOAP 1.1 or web binding does not carry them.

The useful something is a small private class, WebServiceCall, nested in the inspector. It holds a number, the request's action and a Stopwatch, and it can describe the request and the reply. Keeping the wording of both headings side by side in one type makes it easy to see that they use the same number and the same action text, and the two interface methods stay short.

For the number I use a static counter raised with Interlocked.Increment. A GUID would also be unique, but it is long, tiresome to compare by eye, and says nothing about order. The counter has to be static because one process probably ends up with several inspectors, one for each client runtime the behavior is applied to. The behavior itself is registered in the container as a single shared instance, so its calls can come from many clients. A counter per inspector would give the same number to unrelated calls in one log. The count starts again at 1 with each process, which is acceptable for a debug log.

The action comes from request.Headers.Action and is remembered on the call, because a reply normally carries its own, different action, and the reply's heading should name what was asked for. Web style requests may have no action at all. In that case the heading says "(no action)" rather than leaving a gap that looks like a formatting mistake.

Timing needs some care about what it measures. The request is buffered and rendered to text before it goes out, and for a large body that is not free. If the watch started when the call object is built, the figure would include the inspector's own work. So MarkSent runs after the request is written, and MarkReplied runs first thing in AfterReceiveReply, before the reply is buffered and rendered. The figure is then the time from the end of request logging to the arrival of the reply at this inspector, which is as close to the service's share as can be measured here. It still includes whatever the rest of the channel stack does.

Faults deserve a mark because they are the entries people look for. Message.IsFault is available on the buffered copy without reading the body, so the heading begins with "Fault reply" instead of "Reply" when it is true. I do not change the level the entry is written at. A fault still goes to the debug log, since whether it is an error is for the calling code to decide.

Back to the example. Under the new lines, and supposing the calls get numbers 12 and 13, the headings read "Request 12 for GetStatus", "Request 13 for GetStatus", "Reply 13 for GetStatus after 90 ms" and "Reply 12 for GetStatus after 340 ms", each followed by its message on the next line. The pairing is plain, and so is the fact that the first call was the slow one. If the reply to 12 were a fault, its heading would be "Fault reply 12 for GetStatus after 340 ms". A request number with no reply after it also becomes meaningful, since the call most likely failed in transport or is still waiting.

The heading and the message have to be one log entry. Two separate Debug calls would look simpler, but another thread could write between them, and a heading separated from its body brings the original problem back. So WriteMessage joins them with Environment.NewLine and passes a single string. Logger.Debug is given a Message today, so it probably accepts any object, and a string should fit; the compiler settles that.

Joining them has one side effect. The message is now always turned into text inside WriteMessage, where before that was probably left to the logger. If the setting is on but the debug level is filtered out, the rendering is wasted effort. I accept this: the whole feature sits behind a setting that is meant to be on only when someone wants these entries. It also has an advantage, because the text is taken while the message is certainly still unread, before the pipeline goes on with it.

The promise that logging does not break a call has to hold for the new work too. Reading headers and formatting text could in principle throw, so WriteMessage takes a function that describes the message and invokes it inside its existing try block. Had BeforeSendRequest built the heading itself and passed a string, a failure there would escape into the caller. Outside the try there remains only creating the call object, starting or stopping the watch, and a cast of the state that this same inspector returned. Passing a function also avoids a flag telling WriteMessage whether it holds a request or a reply.

A null message behaves as it does now. WriteMessage returns before reaching the Debug line, so the describing function never sees null and nothing is written. The number is still used up in that case, which leaves a harmless gap. The comment about null correlation state becomes false and goes, and the opening comment of the file gains a sentence about the headings, since the format of the entries is part of what this code offers.

A test should send two overlapping calls through an endpoint with logging enabled, release the replies in reverse order, and check that each reply's heading has the number and action of its own request. Further cases should cover a fault reply, a request without an action, and a logger that throws, where the call must still complete. The elapsed figure should only be checked as not negative, or against a deliberately delayed reply with a generous lower bound. It is also worth asserting that the client still reads the reply body after it has been logged, as that is the property most easily lost in code of this sort.

@@ -1,17 +1,21 @@
 /*
  * An endpoint behavior that, when the injected app settings enable web request logging, attaches a
  * client inspector that writes each outgoing request and each incoming reply to the debug log.
+ * Each entry opens with a heading that carries a call number, so a reply can be matched to its
+ * request; the heading of a reply also gives the elapsed time and tells whether it is a fault.
  * Because a WCF message can be read only once, the inspector buffers each message and hands an
  * unread copy back to the pipeline. Errors while logging are caught and logged, so logging does
  * not break the call. AppSettings must be injected before the behavior is applied to a client
  * endpoint.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
+using System.Threading;
 
 namespace Torritix.Services.SupportAssist.WebServiceInfrastructure
 {
@@ -34,6 +38,51 @@
 
             private static readonly ILogger Logger = LogManager.GetLogger(typeof(WebServiceMessageClientInspector), String.Empty);
 
+            /// <summary>
+            /// A single web service call, kept from the request until its reply so that both log
+            /// entries carry the same number
+            /// </summary>
+            private class WebServiceCall
+            {
+                // Shared by all inspectors, so a number is not repeated within one process.
+                private static long lastNumber;
+
+                private readonly long number = Interlocked.Increment(ref lastNumber);
+                private readonly Stopwatch stopwatch = new Stopwatch();
+                private string action;
+
+                private string ActionText
+                {
+                    get { return String.IsNullOrEmpty(action) ? "(no action)" : action; }
+                }
+
+                public void MarkSent()
+                {
+                    stopwatch.Start();
+                }
+
+                public void MarkReplied()
+                {
+                    stopwatch.Stop();
+                }
+
+                public string DescribeRequest(Message request)
+                {
+                    // Remembered for the reply, which normally carries a different action.
+                    action = request.Headers.Action;
+                    return String.Format("Request {0} for {1}", number, ActionText);
+                }
+
+                public string DescribeReply(Message reply)
+                {
+                    return String.Format("{0} {1} for {2} after {3} ms",
+                        reply.IsFault ? "Fault reply" : "Reply",
+                        number,
+                        ActionText,
+                        stopwatch.ElapsedMilliseconds);
+                }
+            }
+
             #endregion
 
             #region IClientMessageInspector
@@ -43,25 +92,33 @@
             /// </summary>
             /// <param name="request">Request messagae</param>
             /// <param name="channel">Client channel</param>
-            /// <returns>Object</returns>
+            /// <returns>The call, which WCF hands to AfterReceiveReply as correlation state</returns>
             public object BeforeSendRequest(ref Message request, IClientChannel channel)
             {
-                WriteMessage(ref request);
-                // Null means there is no correlation state, so AfterReceiveReply receives null.
-                return null;
+                WebServiceCall call = new WebServiceCall();
+                WriteMessage(ref request, call.DescribeRequest);
+                // Started only now, so the time spent logging the request is not counted.
+                call.MarkSent();
+                return call;
             }
 
             /// <summary>
             /// Inspects a message after a reply is received
             /// </summary>
             /// <param name="reply">response message</param>
-            /// <param name="correlationState">correlation state</param>
+            /// <param name="correlationState">the call returned by BeforeSendRequest</param>
             public void AfterReceiveReply(ref Message reply, object correlationState)
             {
-                WriteMessage(ref reply);
-            }
-
-            private void WriteMessage(ref Message msg)
+                WebServiceCall call = (WebServiceCall)correlationState;
+                call.MarkReplied();
+                WriteMessage(ref reply, call.DescribeReply);
+            }
+
+            /// <summary>
+            /// Writes the message below the heading that describe returns for it; describe runs
+            /// inside the try block, so a failure there does not break the call.
+            /// </summary>
+            private void WriteMessage(ref Message msg, Func<Message, string> describe)
             {
                 try
                 {
@@ -70,7 +127,8 @@
                     {
                         return;
                     }
-                    Logger.Debug(msgCopy);
+                    // One entry, so that concurrent calls cannot come between heading and message.
+                    Logger.Debug(describe(msgCopy) + Environment.NewLine + msgCopy);
                 }
                 catch (Exception ex)
                 {
